Looking things up below a GameObject mostly stops at its direct children. The containment check says "hierarchy" but misses a grandchild, and finding by name, filtering, iterating and counting cannot go deeper. Component lookup by child name cannot reach inactive objects. The scene path we build cannot be resolved back to an object.

Callers should be able to ask for the whole subtree, and to get and resolve a path relative to an ancestor. Existing calls must behave as before, with one exception: get-or-add with a slash-separated name must create the missing levels and return the deepest, instead of adding another oddly named child on every call.

The helpers here disagree about what "child" means. `aEx_contains` documents itself as checking the hierarchy, yet its loop compares only the objects directly under `obj`. `aEx_GetChild` by name, `WhereChild`, `ForEachChild` and `aEx_GetChildCount` also stay on the first level. UI trees are nested by nature, so a caller who wants something two levels down has to chain lookups or write a private recursion.

A small tree makes it concrete: Canvas holds Panel, and Panel holds Button and Icon. Today `canvas.aEx_GetChild("Button")` returns null, `canvas.aEx_contains(button)` returns false and `canvas.aEx_GetChildCount()` returns 1. Each answer is right for direct children, but none of these three calls lets the caller ask the other question. With the deeper search requested, the same three calls give Button, true and 3.

I keep the direct-children meaning as the default. Switching `aEx_contains` to a deep check outright would match its summary better, but code elsewhere probably relies on a grandchild returning false, and the comment above the loop states that result plainly. So I add an optional `includeDescendants` parameter that defaults to false, and correct the documentation to say what each mode does. Optional flags are already the style here. A method group assigned to a delegate of the old shape would stop compiling, so that still has to be checked across the program, though ordinary calls compile as they are.

For `aEx_contains` I don't need to walk down at all. A parent is unique, so comparing `childObject.transform.parent` with `obj.transform` answers the direct question with the same result as the loop. For the deep question, `Transform.IsChildOf` climbs from the child. It has one trap: it is also true when both transforms are the same. An object does not contain itself today, so I exclude that case explicitly.

Lookup, filtering, iteration and counting all need the descendants themselves, so one private helper, `collectChildren`, gathers them. It lists the direct children first and then uses the same list as its queue, appending the children of each entry. That gives breadth-first order without recursion. For Canvas the order is Panel, Button, Icon, and with a second direct child Footer it is Panel, Footer, Button, Icon.

The order matters most for names. With a depth-first walk, a Title buried inside Panel could win over a Title directly under Canvas merely because Panel comes first. Nearest level first means that if a direct child has the name, the deep search returns the same object as the shallow one. In `aEx_GetChild` I leave the existing loop over direct children in place and only collect the subtree when that loop finds nothing. The first level is then compared twice on a deep miss, which is cheap, and the ordinary call allocates no list.

`ForEachChild` already copies the children before calling back, so a callback may reparent or destroy them. In deep mode that copy has a new hazard: if the callback destroys Panel immediately, Button and Icon are still in the list as destroyed objects. I skip those, using Unity's null comparison. The skip applies only in deep mode, because today a direct child destroyed by an earlier callback is still passed on and I don't want to change that. Since parents precede their children, destroying from the top works naturally.

`WhereChild` keeps its present loop for direct children, including calling the predicate during the enumeration. The deep branch filters the collected list instead. `aEx_GetChildCount` still returns 0 for a null parent, and reads `childCount` unless the deep count is requested.

`aEx_getComponentInChildX` is a different case: it already searches all levels, but `GetComponentsInChildren<T>()` leaves out inactive objects, so a component on a hidden panel cannot be found by name. Unity has an overload taking that choice, and passing false equals the call made today. An `includeInactive` flag is therefore enough, and the name comparison stays as it is.

Paths are the other half. `aEx_getPathInScene` produces text such as Root=>Panel=>Button, but that text starts with the scene root and nothing reads it back. I add `aEx_getPathFrom`, which stops below a given ancestor and returns null if that object is not an ancestor, and `aEx_GetChildByPath`, which resolves the result. From Canvas, Button gives "Panel=>Button", and resolving that from Canvas returns Button. The separator moves into one constant so that both directions share it, while the scene path text is unchanged.

I considered splitting the path on the separator, but object names are free text. Instead the lookup compares whole child names against the front of the remaining path and continues inside a match. A name that itself contains "=>" therefore still resolves. It also backtracks: if two siblings are called Panel and only the second holds Button, failing in the first does not end the search. If both hold a Button, the first one wins, since the text cannot tell them apart, and the documentation says so.

`aEx_GetOrAddChild` has a real fault around nested names. It looks up with `Transform.Find`, which reads "Footer/Label" as Label below Footer, but when that fails it creates one object literally named "Footer/Label". The next call searches for the path again, misses that object and creates another, so two calls leave two children. Now the missing levels are created: the first call makes Footer with Label below it and returns Label, and the second call finds that same Label. If Footer already exists, only Label is created.

Empty levels need care. For "Footer/" I drop the empty part, so the call ends at Footer. A name with no usable level, such as an empty string or a lone slash, falls back to creating an object with the given name when the lookup fails, exactly as today. A plain name has one level, and since the lookup has just failed, it yields one new child as before. The file browser UI's calls are to `aEx_addChild`, whose signature and behaviour I leave alone.

Tests should pin both modes on the Canvas tree: the shallow results 1, null and false, the deep ones 3, Button and true, and self-containment false in both. They should check that a direct child wins over a deeper namesake, that destroying a parent inside a deep `ForEachChild` does not hand its dead children to the callback, that a relative path resolves back to its object, including with duplicate siblings, and that calling `aEx_GetOrAddChild("Footer/Label")` twice returns one object and leaves one Footer.

@@ -11,6 +11,9 @@
 
 public static class GameObjectExtensions
 {
+    // Stands between the object names in the paths built and resolved by this class.
+    private const string PATH_SEPARATOR = "=>";
+
     /// <summary>
     /// Destroy only takes effect at the end of the current frame, while DestroyImmediate removes
     /// the object at once.
@@ -132,12 +135,14 @@
 
 
     /// <summary>
-    /// Determines whether this instance contains the child object in its hierarchy.
-    /// </summary>
-    /// <returns><c>true</c> if this instance contains the object in its hierarchy; otherwise, <c>false</c>.</returns>
+    /// Determines whether this instance contains the child object, either directly or anywhere in its hierarchy.
+    /// An object never contains itself.
+    /// </summary>
+    /// <returns><c>true</c> if this instance contains the object; otherwise, <c>false</c>.</returns>
     /// <param name="obj">This GameObject.</param>
     /// <param name="childObject">Child object.</param>
-    public static bool aEx_contains(this GameObject obj, GameObject childObject)
+    /// <param name="includeDescendants">If set to <c>true</c> childs-of-childs and so on count as well, otherwise only direct childs.</param>
+    public static bool aEx_contains(this GameObject obj, GameObject childObject, bool includeDescendants = false)
     {
         if (null == obj)
         {
@@ -146,15 +151,15 @@
         }
         if (childObject == null) return false;
 
-        // Only direct children are checked; a grandchild returns false.
-        foreach (Transform childTrans in obj.transform)
-        {
-            if (childTrans.gameObject == childObject)
-            {
-                return true;
-            }
-        }
-        return false;
+        var childTrans = childObject.transform;
+        if (includeDescendants)
+        {
+            // IsChildOf is also true for the transform itself, so that case is excluded first.
+            return childTrans != obj.transform && childTrans.IsChildOf(obj.transform);
+        }
+
+        // Only the direct parent is compared; a grandchild returns false.
+        return childTrans.parent == obj.transform;
     }
 
     /// <summary>
@@ -485,11 +490,17 @@
         return false;
     }
 
-    public static T aEx_getComponentInChildX<T>(this GameObject gameObject, string childXName) where T : Component
-    {
-        // Searches this object and all descendants and returns the first component whose object
-        // has the exact name.
-        T[] cps = gameObject.GetComponentsInChildren<T>();
+    /// <summary>
+    /// Finds a component by the name of the object it sits on, in this object and all its descendants.
+    /// </summary>
+    /// <returns>The first component whose object has the exact name, or null if there is none.</returns>
+    /// <param name="gameObject">This GameObject.</param>
+    /// <param name="childXName">Name of the object that holds the component.</param>
+    /// <param name="includeInactive">If set to <c>true</c> components on inactive objects are found as well.</param>
+    /// <typeparam name="T">Component type.</typeparam>
+    public static T aEx_getComponentInChildX<T>(this GameObject gameObject, string childXName, bool includeInactive = false) where T : Component
+    {
+        T[] cps = gameObject.GetComponentsInChildren<T>(includeInactive);
         foreach (var cp in cps)
         {
             if (cp.gameObject.name.Equals(childXName))
@@ -521,16 +532,79 @@
     }
 
 
+    /// <summary>
+    /// Builds a path like "Root=>Panel=>Button" by recursing up to the root.
+    /// </summary>
+    /// <returns>The names from the scene root down to this object.</returns>
+    /// <param name="self">This GameObject.</param>
     public static string aEx_getPathInScene(this GameObject self)
     {
         var parent = self.aEx_GetParent();
         if (null == parent)
         {
-            // Builds a path like "Root=>Panel=>Button" by recursing up to the root.
             return string.Empty + self.name;
         }
 
-        return parent.aEx_getPathInScene() + "=>" + self.name;
+        return parent.aEx_getPathInScene() + PATH_SEPARATOR + self.name;
+    }
+
+    /// <summary>
+    /// Builds the path from an ancestor down to this object, e.g. "Panel=>Button". The name of the
+    /// ancestor is not part of it, so the ancestor can resolve it with aEx_GetChildByPath.
+    /// </summary>
+    /// <returns>The relative path, or null if the given object is not an ancestor of this one.</returns>
+    /// <param name="self">This GameObject.</param>
+    /// <param name="ancestor">Direct or indirect parent at which the path starts.</param>
+    public static string aEx_getPathFrom(this GameObject self, GameObject ancestor)
+    {
+        var path = self.name;
+        for (var parent = self.aEx_GetParent(); null != parent; parent = parent.aEx_GetParent())
+        {
+            if (parent == ancestor)
+            {
+                return path;
+            }
+            path = parent.name + PATH_SEPARATOR + path;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves a path like "Panel=>Button" as built by aEx_getPathFrom. Finds hidden gameobjects as well.
+    /// If siblings share a name and several objects fit the path, the first one is returned.
+    /// </summary>
+    /// <returns>The object at the end of the path or null if nothing fits.</returns>
+    /// <param name="parent">The GameObject at which the path starts.</param>
+    /// <param name="path">Path relative to the parent.</param>
+    public static GameObject aEx_GetChildByPath(this GameObject parent, string path)
+    {
+        if (null == parent || string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        foreach (Transform child in parent.transform)
+        {
+            // Whole names are compared instead of splitting the path, so a name that contains the
+            // separator itself still resolves.
+            var childName = child.gameObject.name;
+            if (path.Equals(childName))
+            {
+                return child.gameObject;
+            }
+
+            var prefix = childName + PATH_SEPARATOR;
+            if (path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                var found = child.gameObject.aEx_GetChildByPath(path.Substring(prefix.Length));
+                // A miss is not final: a later sibling with the same name may hold the rest.
+                if (null != found)
+                {
+                    return found;
+                }
+            }
+        }
+        return null;
     }
 
 
@@ -627,10 +701,11 @@
     /// </summary>
     /// <param name="s">Parent GameObject.</param>
     /// <param name="callback">Func to determine if this child should be included in the result.</param>
+    /// <param name="includeDescendants">If set to <c>true</c> childs-of-childs and so on are tested as well, nearest level first.</param>
     /// <returns>List of childs or empty list if none matches.</returns>
-    public static IEnumerable<GameObject> WhereChild(this GameObject s, Func<GameObject, bool> callback)
-    {
-        return s.transform.WhereChild(callback);
+    public static IEnumerable<GameObject> WhereChild(this GameObject s, Func<GameObject, bool> callback, bool includeDescendants = false)
+    {
+        return s.transform.WhereChild(callback, includeDescendants);
     }
 
     /// <summary>
@@ -638,9 +713,10 @@
     /// </summary>
     /// <param name="s">Parent GameObject.</param>
     /// <param name="callback">Callback.</param>
-    public static void ForEachChild(this GameObject s, Action<GameObject> callback)
-    {
-        s.transform.ForEachChild(callback);
+    /// <param name="includeDescendants">If set to <c>true</c> childs-of-childs and so on are visited as well, nearest level first.</param>
+    public static void ForEachChild(this GameObject s, Action<GameObject> callback, bool includeDescendants = false)
+    {
+        s.transform.ForEachChild(callback, includeDescendants);
     }
 
 
@@ -671,11 +747,17 @@
     /// </summary>
     /// <returns>The child count.</returns>
     /// <param name="parent">Parent.</param>
-    public static int aEx_GetChildCount(this GameObject parent)
+    /// <param name="includeDescendants">If set to <c>true</c> childs-of-childs and so on are counted as well.</param>
+    public static int aEx_GetChildCount(this GameObject parent, bool includeDescendants = false)
     {
         if (null == parent)
         {
             return 0;
+        }
+
+        if (includeDescendants)
+        {
+            return collectChildren(parent.transform, true).Count;
         }
 
         return parent.transform.childCount;
@@ -690,14 +772,15 @@
     /// <returns>The child.</returns>
     /// <param name="parent">Parent.</param>
     /// <param name="uniqueNameId">Name.</param>
-    public static GameObject aEx_GetChild(this GameObject parent, string uniqueNameId)
+    /// <param name="includeDescendants">If set to <c>true</c> childs-of-childs and so on are searched when no direct child matches.</param>
+    public static GameObject aEx_GetChild(this GameObject parent, string uniqueNameId, bool includeDescendants = false)
     {
         if (null == parent)
         {
             Log.e("Parent go was null, cant find child " + uniqueNameId);
             return null;
         }
-        // Only direct children are searched, and the first name match wins when names repeat.
+        // Direct children are searched first, and the first name match wins when names repeat.
         foreach (Transform child in parent.transform)
         {
             if (child.gameObject.name.Equals(uniqueNameId))
@@ -705,21 +788,34 @@
                 return child.gameObject;
             }
         }
+
+        if (includeDescendants)
+        {
+            // The nearest level comes first, so a match close to the parent wins over a deeper one.
+            foreach (var descendant in collectChildren(parent.transform, true))
+            {
+                if (descendant.name.Equals(uniqueNameId))
+                {
+                    return descendant;
+                }
+            }
+        }
         return null;
     }
 
-    // The same lookup as aEx_GetChild(string).
-    public static GameObject GetChild(this GameObject parent, string uniqueNameId)
-    {
-        return parent.aEx_GetChild(uniqueNameId);
+    // The same lookup as aEx_GetChild(string, bool).
+    public static GameObject GetChild(this GameObject parent, string uniqueNameId, bool includeDescendants = false)
+    {
+        return parent.aEx_GetChild(uniqueNameId, includeDescendants);
     }
 
 
     /// <summary>
     /// Gets or creates child with a unique ID.
     /// If not found creates a new GameObject and adds it into the hierachy as a child.
-    /// </summary>
-    /// <returns>The or add child.</returns>
+    /// A name like "footer/label" addresses nested childs; levels that are missing are created.
+    /// </summary>
+    /// <returns>The existing or new child, for a nested name the deepest one.</returns>
     /// <param name="parentGo">This GameObject.</param>
     /// <param name="uniqueNameId">Unique ID e.g. "my_special_layout_holder".</param>
     public static GameObject aEx_GetOrAddChild(this GameObject parentGo, string uniqueNameId)
@@ -732,12 +828,31 @@
         {
             return child.gameObject;
         }
-        else
-        {
-            // The new object is created at the scene root and then parented with the local
-            // position kept.
+
+        // Leading, trailing and doubled slashes name no level of their own.
+        var levels = uniqueNameId.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (levels.Length == 0)
+        {
             return parentGo.aEx_addChild(new GameObject(uniqueNameId));
         }
+
+        // Levels that already exist are reused, so the next call finds the same object by its path.
+        var current = parentGo;
+        foreach (var level in levels)
+        {
+            Transform existing = current.transform.Find(level);
+            if (existing != null)
+            {
+                current = existing.gameObject;
+            }
+            else
+            {
+                // The new object is created at the scene root and then parented with the local
+                // position kept.
+                current = current.aEx_addChild(new GameObject(level));
+            }
+        }
+        return current;
     }
 
     public static bool aEx_DestroySpriteTexture(this GameObject spriteGO)
@@ -872,18 +987,45 @@
         return r;
     }
 
-    public static IEnumerable<GameObject> WhereChild(this Transform t, Func<GameObject, bool> callback)
-    {
+    // Lists the direct children and, if wanted, all deeper levels. The order is breadth-first:
+    // every level is complete before the next one starts, so parents precede their children.
+    private static List<GameObject> collectChildren(Transform parent, bool includeDescendants)
+    {
+        var result = new List<GameObject>();
+        foreach (Transform c in parent) result.Add(c.gameObject);
+
+        if (includeDescendants)
+        {
+            // The list is its own queue: it grows while the index moves through it.
+            for (int i = 0; i < result.Count; i++)
+            {
+                foreach (Transform c in result[i].transform) result.Add(c.gameObject);
+            }
+        }
+        return result;
+    }
+
+    public static IEnumerable<GameObject> WhereChild(this Transform t, Func<GameObject, bool> callback, bool includeDescendants = false)
+    {
+        if (includeDescendants)
+        {
+            return collectChildren(t, true).FindAll(descendant => callback(descendant));
+        }
+
         var result = new List<GameObject>();
         foreach (Transform c in t) if (callback(c.gameObject)) result.Add(c.gameObject);
         return result;
     }
 
-    public static void ForEachChild(this Transform t, Action<GameObject> callback)
-    {
-        var children = new List<GameObject>();
-        foreach (Transform c in t) children.Add(c.gameObject);
-        foreach (var c in children) callback(c);
+    public static void ForEachChild(this Transform t, Action<GameObject> callback, bool includeDescendants = false)
+    {
+        // The children are collected up front, so the callback may reparent or destroy them.
+        foreach (var c in collectChildren(t, includeDescendants))
+        {
+            // Destroying an object at once takes its descendants along, which are still listed here.
+            if (includeDescendants && c == null) continue;
+            callback(c);
+        }
     }
 
     // Bottom-left, top-left, top-right, bottom-right in world space.
